The duration rule can only measure a month as a count of days, so it cannot accept "up to the same day of the next month". Add that as a further duration type, working in both directions, with the existing types and the default unchanged.

Both month modes in Check compare an absolute number of minutes with a fixed span. MaxOneMonth allows 30 days, 43200 minutes, whatever the month. MaxActualDaysMonth compares against minutesInMonth, which, going by the mode's name, is probably the length of the comparison date's own month. Neither expresses a deadline that falls on the same day one month on, because a single day count cannot follow month lengths on both sides of a date.

With a comparison date of 15 January 2024 and a value of 15 February 2024, the gap is 31 days, or 44640 minutes, so MaxOneMonth rejects a date exactly one month later. With 15 March 2024 and a value of 13 February 2024, the gap is again 31 days; MaxActualDaysMonth should accept that if its span is March's 31 days, although it is more than a month back. Under the new MaxCalendarMonth the first pair passes, since 15 January plus one month is 15 February, and the second fails, since 13 February plus one month is 13 March.

I order the two dates and add one month to the earlier one with AddMonths, instead of building a window around ValidationDate. That gives the same answer whichever date comes first, and a comparison date of DateTime.MinValue does not overflow as subtracting a month would. Only two dates both in December 9999 could still overflow, which I accept. AddMonths clamps to the end of a short month, so 31 January 2024 reaches 29 February and no further. Time of day still counts, as it does in the minute comparison.

The new member goes last in the enum, because the appointment hearing form passes a literal 0 for the type and must keep getting MaxOneMonth. The default message key is shared by every mode, so its wording should be checked before a screen adopts this one. Tests should pin the exact limit, one minute past it, the 31 January clamp and a value before the comparison date.

@@ -85,6 +85,16 @@
                 // one after.
                 result = Math.Abs((valueToCheck - ValidationDate.GetValueOrDefault()).TotalMinutes) <= (minutesInMonth);
             }
+            else if (ValidationType == DurationValidationRuleType.MaxCalendarMonth)
+            {
+                // The limit is the same day and time of the next month, counted from the earlier
+                // of the two dates, e.g. 15 January reaches 15 February. AddMonths stops at the
+                // last day of a shorter month, so 31 January 2024 reaches 29 February.
+                var validationDate = ValidationDate.GetValueOrDefault();
+                var earlierDate = valueToCheck < validationDate ? valueToCheck : validationDate;
+                var laterDate = valueToCheck < validationDate ? validationDate : valueToCheck;
+                result = laterDate <= earlierDate.AddMonths(1);
+            }
             else if (ValidationType == DurationValidationRuleType.MaxOneMonth)
             {
                 // Fixed span: 30 days is 43200 minutes whatever the month.
@@ -128,8 +138,15 @@
         /// </summary>
         public enum DurationValidationRuleType
         {
+            // The numeric values are used by callers: add new types at the end.
             MaxOneMonth,
-            MaxActualDaysMonth
+            MaxActualDaysMonth,
+
+            /// <summary>
+            /// Up to the same day and time of the next month, counted from the earlier of the
+            /// two dates
+            /// </summary>
+            MaxCalendarMonth
         }
         #endregion Methods
     }
